The list of affected safety outputs can go stale or refresh for nothing. When the wiring changes but the same outputs remain, a changed output name is ignored and the old name stays on display. Conversely, any update of an output replaces the text and renews every subscription, even if no name changed. The text should follow the displayed names, and subscriptions should follow the set of outputs.

Refresh makes one decision for two different things. It compares the new array of outputs with _outputsControlled and, if they match and isPropertyChanged is false, returns before touching either Text or the scopes. Otherwise it rebuilds both. But Text depends on the FullName of each output, while the subscriptions depend on which outputs are in the list. Comparing SafetyOutput elements says nothing about whether their names are still the ones on display, and the isPropertyChanged flag is only a guess that they may not be.

The guess is wrong in both directions. Take outputs named A and B, shown as "A, B", and suppose the second now reports C as its FullName when a ConnectionsChangedMessage arrives. The array holds the same two elements in the same order, the flag is false, so the method returns and "A, B" stays. Now suppose the first output raises its update event for something other than its name. The flag is true, so a new ConcatTextVM with the same content goes into Text, both scopes are disposed and two new ones are made, all for an identical result. The scopes are also torn down from inside the handler of the very event they subscribe to, which I would rather avoid when nothing requires it.

I remember the names that were last put into Text and compare against those. In the first example the names A, C differ from A, B, so Text becomes "A, C", while the output check still returns early and keeps both subscriptions. In the second example the names match and the outputs match, so nothing happens. With that comparison the flag has no purpose left, and all three callers of Refresh can make the same plain call. Passing true from the connection handler instead would cure the stale name, but it would make every wiring change rebuild everything, which is what the early return is there to prevent.

The first run needs care. An input that controls no outputs yields an empty array, and Text must still be assigned then, so both remembered arrays start as null and null counts as different. A rename that changes the sort order, say A becoming D beside B, changes the text to "B, D" and also reorders the outputs, so the subscriptions are renewed too; that is harmless and not worth a set comparison. Two outputs that swap names leave the text alone but likewise renew the scopes. The comment on when scopes are rebuilt has to change, because an output update alone no longer causes it.

Tests should pin down four cases: a changed name picked up on a connection message with the same outputs, a rename picked up through the output's own event, an update without a rename leaving the same Text instance in place, and an output that leaves the list no longer triggering a refresh. Whether FullName can really change without the output raising its event still has to be checked in the model; it probably can if the name is composed from other elements.

@@ -17,6 +17,7 @@
     {
         private readonly Base _safetyInput;
         private SafetyOutput[] _outputsControlled;
+        private string[] _displayedNames;
         private readonly List<Scope> _scopes = new List<Scope>();
 
         /// <summary>
@@ -29,42 +30,48 @@
 
             // Registers with the messenger so that any change in wiring recomputes the list.
             MessengerInstance.Register<ConnectionsChangedMessage>(this, ConnectionsChangedHandler);
-            Refresh(false);
+            Refresh();
         }
 
         private void ConnectionsChangedHandler(ConnectionsChangedMessage message)
         {
-            Refresh(false);
+            Refresh();
         }
 
-        private void Refresh(bool isPropertyChanged)
+        private void Refresh()
         {
-            // Distinct plus sorting by FullName gives a stable order, so the SequenceEqual check
-            // below compares like with like.
+            // Distinct plus sorting by FullName gives a stable order, so the SequenceEqual checks
+            // below compare like with like.
             SafetyOutput[] outputsControlled = _safetyInput.Properties.OutputNodePrimary.SafetyOutputsContolled()
                 .Distinct()
                 .OrderBy(so => so.FullName)
                 .ToArray();
+            string[] names = outputsControlled.Select(so => so.FullName).ToArray();
 
-            // The early return only applies after the first run and when the call did not come
-            // from an output update. A renamed output keeps the same set, but its text must still
-            // be rebuilt.
-            if (_outputsControlled != null && outputsControlled.SequenceEqual(_outputsControlled) && !isPropertyChanged)
-                return; //Outputs controlled did not change, no need to update.
+            // The text depends on the names only. A renamed output keeps the same set, but its
+            // text must still be rebuilt, whatever caused this refresh.
+            if (_displayedNames == null || !names.SequenceEqual(_displayedNames))
+            {
+                _displayedNames = names;
+
+                var strings = names.Select(name => new StringTextVM(name));
+
+                // Each name becomes its own text, joined with ", ". Three outputs show as "A, B, C".
+                Text = new ConcatTextVM(strings, new StringTextVM(", "));
+            }
+
+            // The subscriptions depend on the outputs only.
+            if (_outputsControlled != null && outputsControlled.SequenceEqual(_outputsControlled))
+                return; //Outputs controlled did not change, no need to subscribe again.
 
             _outputsControlled = outputsControlled;
-
-            var strings = _outputsControlled.Select(so => new StringTextVM(so.FullName));
-
-            // Each name becomes its own text, joined with ", ". Three outputs show as "A, B, C".
-            Text = new ConcatTextVM(strings, new StringTextVM(", "));
 
             // Clear scopes of previous outputs.
             foreach (Scope scope in _scopes)
             {
                 scope.Dispose();
             }
-            // Scopes are rebuilt only when the list changes or an output updates, so removed
+            // Scopes are rebuilt only when the list of outputs or its order changes, so removed
             // outputs no longer trigger refreshes.
             _scopes.Clear();
 
@@ -79,7 +86,7 @@
 
         private void output_Updated(object sender, EventArgs e)
         {
-            Refresh(true);
+            Refresh();
         }
     }
 }
